A property text value can hold a text in every shop language, but the class only exposes the whole collection and a way to append to it. Code that wants the text in one language has to search by hand, and code that appends without searching leaves two rows for the same language. Let callers read a value's text by language, optionally falling back to other languages in a given order, get the existing text or a new one, and fill in the languages still missing from a given set. Appending must keep working as it does today.

The class already owns the texts of a value, because LangTextValues exposes the collection and SaveAttrs writes its rows after the value row. What it does not offer is any question about a single language. The only language-aware member is AddNewLangTextValue, and that one is purely additive: it puts a row into LangTextValues and returns it, without checking whether the language is already there.

That leaves two awkward situations. A reader who wants the text for the current language must loop over the collection and compare IDLanguage. A writer who wants to correct a text must do the same loop first, and if that step is forgotten, the value ends up with a second row in the same language. Nothing in the save path evens this out, since SaveCollection is called on the collection as it stands.

Take a stored value with rows for languages 1 and 2, and a caller who wants to change the text for language 2. Calling AddNewLangTextValue today gives a third row, so language 2 appears twice and any later loop has to decide which row counts. With a get-or-add operation the same request returns the row that is already present, the collection keeps two rows, and the caller simply changes that object and saves the value.

The base of the solution is a lookup, GetLangTextValue, which walks LangTextValues and returns the first row whose IDLanguage matches, or null when there is none. I go through the public property rather than the _LangTextValues field, because the field starts as null and the collection is created lazily. Going through the property also means that a row appended a moment ago and not yet saved is found, which the other operations depend on.

Null is the right answer for a missing language here. Creating a row inside a read would be convenient for a caller, but then merely displaying a value would leave an empty text in the collection, and the next save would store it. So reading and creating stay separate: the lookup never appends, and GetOrAddLangTextValue says in its name that it may.

A shop page usually still wants something to show when the current language has no text. For that I want an overload that also takes a sequence of fallback languages and tries them in the given order. If only language 1 has a row and the caller asks for 3 with fallbacks 2 and then 1, the plain lookup gives null, while the overload misses on 3 and on 2 and returns the row for 1. The order belongs to the caller, since which language stands in for which is a decision of the shop and not of this class.

The last operation serves translation work, where a set of languages should all have a row. AddMissingLangTextValues goes through the given languages, appends a row only where the lookup finds nothing, and returns just the new rows so the caller knows which texts to fill. With a row for language 1 and the input 1, 2, 3, 3, it returns two rows and the collection holds three. The repeated 3 does no harm, because the second lookup already sees the row appended by the first.

I considered changing AddNewLangTextValue itself so that it returns an existing row. That would be shorter, but its name promises a new text and its result would quietly change for whoever uses it now. The automatic grouping code creates a fresh PropertyTextValue and calls that method with one language, and it should go on getting exactly a new row. So the method keeps its behaviour, and only its summary now says plainly that it always appends and points to the alternative.

I also thought about a dictionary keyed by language beside the collection. The collection is public, so anyone can add to it directly, and IDLanguage on a row is assignable, so the dictionary would have to follow changes it never hears about. A value needs no more texts than the shop has languages, which is probably a handful, so a plain loop is cheap enough and cannot go stale.

The save path needs no new logic. New rows are still created by AddNewLangTextValue, so they get the value's key in the same step of SaveAttrs as before. One consequence deserves a comment, though: a lookup reads LangTextValues, so afterwards _LangTextValues is no longer null and SaveAttrs does not return early on that ground. That already holds for any direct read of the property.

A second point concerns the first insert. After it, SaveAttrs sets _LangTextValues to null, so a text object obtained before the save is no longer in the collection the value builds next. Changing that old object and saving the value again would not carry the change along. I leave the dropping as it is, because the reload of stored rows is intentional, and note in the comment that the lookup returns the current rows. With access by language, picking up the right object again takes one call.

Some edge cases follow from the chosen rules. A null language throws NullReferenceException in the lookup even when the collection is empty, because the language key is read before the loop. If a language already has two rows from earlier appends, the first one in the collection is returned and nothing is removed. A row whose text is blank still counts as present, so neither the fallback nor the filling in looks at the text itself; if blank texts should be skipped, that is a separate decision.

Tests should pin down that the lookup returns null for an absent language and leaves Count alone, that get-or-add returns the same instance on a second call, and that the fallback order decides when several fallbacks have a row. For the filling in, a repeated language must give one row. It is also worth checking against the database that a stored value's rows are loaded when the lookup is the first thing to touch the collection, since that rests on the collection class. Finally, AddNewLangTextValue called twice for one language should still give two rows.

@@ -1,17 +1,20 @@
 /*
  * Business object for one text value of a property, holding its key, its owning property, its
- * ordering and a lazily created collection of per-language texts. New language texts join that
+ * ordering and a lazily created collection of per-language texts. Texts can be looked up by
+ * language, with fallback languages, and added where they are missing. New language texts join that
  * collection without a parent key. SaveAttrs writes the value row first, then copies its key into
  * every language row and saves them. On delete, the language rows are cleared and saved before the
  * value row.
  */
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
 	/// Textova hodnota vlastnosti (tabulka PropertyTextValue) s texty v jazycich obchodu
-	/// (PropertyTextValueLangAttrs); texty pridane AddNewLangTextValue se ulozi s hodnotou.
+	/// (PropertyTextValueLangAttrs); text v danem jazyce vraci GetLangTextValue. Texty pridane
+	/// AddNewLangTextValue, GetOrAddLangTextValue a AddMissingLangTextValues se ulozi s hodnotou.
 	/// </summary>
 	public class PropertyTextValue : ISObjectBase
 	{
@@ -52,7 +55,7 @@
 		private PropertyTextValueLangAttrsCollection _LangTextValues = null;
 
 		/// <summary>
-		/// Texty hodnoty ve vsech jazycich.
+		/// Texty hodnoty ve vsech jazycich; text v jednom jazyce vraci GetLangTextValue.
 		/// </summary>
 		public PropertyTextValueLangAttrsCollection LangTextValues
 		{
@@ -70,7 +73,42 @@
 		}
 
 		/// <summary>
-		/// Novy text hodnoty v danem jazyce; ulozi se s hodnotou.
+		/// Text hodnoty v danem jazyce; null, pokud v nem hodnota text nema.
+		/// </summary>
+		public PropertyTextValueLangAttrs GetLangTextValue(Language language)
+		{
+			// Rows not saved yet are found too. If a language has more rows, the first one in the
+			// collection is returned. A null language throws NullReferenceException.
+			int idLanguage = language.IDLanguage;
+			PropertyTextValueLangAttrsCollection texts = LangTextValues;
+			for (int i = 0; i < texts.Count; i++)
+				if (texts[i].IDLanguage == idLanguage)
+					return texts[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Text hodnoty v danem jazyce, jinak v prvnim z nahradnich jazyku, ve kterem text je;
+		/// null, pokud neni v zadnem.
+		/// </summary>
+		public PropertyTextValueLangAttrs GetLangTextValue(Language language, IEnumerable<Language> fallbackLanguages)
+		{
+			PropertyTextValueLangAttrs attrs = GetLangTextValue(language);
+			if (attrs != null)
+				return attrs;
+			// The fallback languages are tried in the order given by the caller.
+			foreach (Language fallback in fallbackLanguages)
+			{
+				attrs = GetLangTextValue(fallback);
+				if (attrs != null)
+					return attrs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Novy text hodnoty v danem jazyce; ulozi se s hodnotou. Prida se vzdy, i kdyz uz hodnota
+		/// text v tomto jazyce ma; jinak viz GetOrAddLangTextValue.
 		/// </summary>
 		public PropertyTextValueLangAttrs AddNewLangTextValue(Language language)
 		{
@@ -80,6 +118,29 @@
 			attrs.IDLanguage = language.IDLanguage;
 			LangTextValues.Add(attrs);
 			return attrs;
+		}
+
+		/// <summary>
+		/// Text hodnoty v danem jazyce; pokud chybi, prida se novy a ulozi se s hodnotou.
+		/// </summary>
+		public PropertyTextValueLangAttrs GetOrAddLangTextValue(Language language)
+		{
+			PropertyTextValueLangAttrs attrs = GetLangTextValue(language);
+			return attrs != null ? attrs : AddNewLangTextValue(language);
+		}
+
+		/// <summary>
+		/// Prida texty v tech z danych jazyku, ve kterych hodnota text nema; vraci jen nove texty.
+		/// </summary>
+		public List<PropertyTextValueLangAttrs> AddMissingLangTextValues(IEnumerable<Language> languages)
+		{
+			// A language given twice gets one row, because the lookup already sees the row added
+			// for its first occurrence.
+			List<PropertyTextValueLangAttrs> added = new List<PropertyTextValueLangAttrs>();
+			foreach (Language language in languages)
+				if (GetLangTextValue(language) == null)
+					added.Add(AddNewLangTextValue(language));
+			return added;
 		}
 
 		/// <summary>
@@ -99,7 +160,7 @@
 			}
 			base.SaveAttrs(CheckVersion);
 			// The language rows are skipped on delete, and also when LangTextValues was never
-			// read, because then nothing can have been added.
+			// read, directly or by a language lookup, because then nothing can have been added.
 			if (IsSignedAsDeleted || _LangTextValues == null)
 				return;
 			// Copies the current key into every row whose parent key differs. For example, a row
@@ -109,7 +170,8 @@
 					_LangTextValues[i].IDPropertyTextValue = IDPropertyTextValue;
 			_LangTextValues.SaveCollection(CheckVersion);
 			// After a first insert the collection is dropped, so the next read builds it again and
-			// loads the stored rows.
+			// loads the stored rows. Texts handed out before this save are not in it;
+			// GetLangTextValue returns the current ones.
 			if (wasNew)
 				_LangTextValues = null;
 		}
